When the first installed pip cannot resolve a requirements file, the whole resolution fails, even if the options list another Python version whose pip is installed and could handle that file. Today later versions are only considered when an earlier one has no pip at all.

A failed pip run should lead to the remaining configured versions being tried in their given order, for both the classic and the new tree resolution. If none succeeds, callers should still get the failure of the preferred version. Scan diagnostics should show which version took over.

The options give an ordered list of Python versions, but the order is only used to answer one question: which version has a pip at all. GetPipConfigs creates a service for each version, asks IsInstalled, and returns the first one that says yes. The log text in that loop already speaks of "trying the fallback", yet the fallback ends as soon as a pip is found. Whether that pip can actually handle the requirements file plays no part.

After that the service gets exactly one chance. Both resolution methods call installedPipService.ResolveDependencies once, and an exception goes to the surrounding handlers. In the V1 method the rows variable stays null in that case, and the method returns the bare result with the status and message set in the catch block. A requirements file written for an older interpreter can fail this way on a machine that also has the right interpreter in the list.

Take options listing Python3 first and a second version after it, both with pip installed, and a file that only the second can resolve. Under the present lines the loop returns the Python3 service, its run throws a PackageManagerException, and the V1 result carries that exception's failure status with no dependencies. The second version is never even created. With the new lines the Python3 failure leads to the second version being created, checked and run, its rows come back to the caller, and the status becomes one of the Completed values.

Now take the same options where the second version has no pip. Python3 fails as before, the second version answers no to IsInstalled and is disposed, and nothing is left to try. The original Python3 exception is thrown again and the result is the same failure as today. With only one version in the options the remaining sequence is empty, so the outcome is also what it is now.

I want the retry in one place that both methods share, so the two result formats cannot drift apart. A ResolveWithFallback method takes the already selected service and either returns rows or throws. That fits the calls as they stand: each caller keeps its try block, and a failure still arrives as an exception of the same kind. The alternative of looping inside each resolution method would duplicate the rule about which failure wins.

I also considered letting GetPipConfigs run the resolution itself, since it owns the loop. That mixes selection with work, and it would pull the pip run out of the callers' try blocks, so ordinary failures would escape as exceptions. Keeping selection as it is and adding the retry after it leaves the first choice untouched. What I do take out of the loop is the create, check and dispose step, as CreateIfInstalled, because the retry needs exactly that step for one version at a time.

Only a PackageManagerException from the first service starts the fallback. That type is how a pip failure is signalled, so it is the case where another interpreter may help. Any other exception from the preferred service suggests a defect or an environment problem, and it passes straight through to the callers as before. The cost is that a file broken for every version is now run once per installed version before the failure is returned, which I accept because the extra work happens only on a path that already failed.

Inside the fallback I am more tolerant. A later version can throw anything, including from its factory or from IsInstalled, and none of that may replace the failure of the preferred version. Each attempt therefore catches and logs its own exceptions and moves on. When all attempts are used up the method returns null and ResolveWithFallback rethrows the first exception with a plain throw, so its type, status and stack are preserved. I find that the most useful failure to report, because it belongs to the version the user put first.

The remaining versions are found by skipping up to and including the version that failed. Versions before it had no pip when GetPipConfigs checked them, so going back to them would be pointless. I compare with Equals, which does not depend on how PythonVersion is declared. The cast to PipResolveOptions is repeated there, and by that point the same options have already served GetPipConfigs, so it brings no new way to fail.

Disposal needs care because a second service now exists. The selected service stays the callers' responsibility, and the V1 line that disposes it after the attempt remains right. Every service that is run during the fallback is disposed in a finally block inside its own iteration, whether it succeeded or threw. This does mean that the failed service is still alive while the next one runs. The services probably do not interfere with each other, but it is worth checking if they share a working directory.

Diagnostics are the other shared resource. The new tree method records pythonSelectedVersion before the pip run, and that value should keep meaning the version selected by the installed check. When a later version produces the rows I record its name under pythonFallbackVersion, and the key is absent otherwise. A pip service may well write its own values into the scope it receives, and I do not know how a repeated key is treated, so each fallback run gets a child scope of its own instead of the one the failed run used.

For the new tree method the timing matters. The rows are obtained before anything is handed to the text-tree parser, so a failed first run leaves no half-filled tree in the resolution service. The retry therefore needs no extra reset, and whichever version succeeds is the only one whose rows reach the parser. That is a further reason to limit the fallback to the pip run and not to include parsing: restarting after a partial parse would need cleanup that this feature has no cause to introduce.

Several comments describe the old rule and have to follow. The file header says only that the first installed service runs pip, the field comment says GetPipConfigs indexes the factories, and the V1 comments speak of pip throwing as if that always ended the matter. The log line for a version without pip keeps its wording, which now also fits the case where it is reached during the fallback.

Tests should use fake factories with two or three versions and run against both methods. I would pin that a PackageManagerException from the first version followed by success on the second yields the second version's rows and pythonFallbackVersion, and that two failures give the first one's status and message even when the second throws something unrelated. I would also pin that a non-pip exception from the first version never creates the second service, that a later version without pip is skipped, and that every created service is disposed exactly once.

@@ -4,8 +4,10 @@
  * injected resolution service and returns what that service builds when the run is ended. Both
  * call GetPipConfigs, which tries Python versions in the order the options give and keeps the
  * first pip service that reports itself installed. That service runs pip on the file and returns
- * text-tree rows plus a cycle flag. A dependency is marked direct when its name appears in the
- * requirements file, and failures become a status and message rather than exceptions.
+ * text-tree rows plus a cycle flag; when its run fails with a PackageManagerException, the later
+ * versions that have pip installed are tried in the same order. A dependency is marked direct
+ * when its name appears in the requirements file, and failures become a status and message rather
+ * than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Pip service factories keyed by Python version; GetPipConfigs indexes this with each
-        /// version from the options in priority order.
+        /// Pip service factories keyed by Python version; CreateIfInstalled indexes this with the
+        /// versions from the options, which are tried in priority order.
         /// </summary>
         private readonly IIndex<PythonVersion, IPipServiceFactory> _pipServiceFactories;
         private readonly IDependencyResolutionService _dependencyResolutionService;
@@ -64,8 +66,9 @@
                 PackageManagerFile = relativeFilePath, ResolvingModuleType = ResolvingModuleType.Pip, DependencyResolverStatus = DependencyResolverStatus.Succeeded
             };
 
-            // Stays null when no pip is installed or pip throws; that null makes the method return
-            // the bare result, which carries the failure status and message.
+            // Stays null when no pip is installed or no installed version can resolve the file;
+            // that null makes the method return the bare result, which carries the failure status
+            // and message.
             DependencyServiceResolutionResult<Models.PipTextTreeRow>? lastKnownResolvedDependencies = null;
             (IPipService? installedPipService, PythonVersion versionUsedForResolving) = await GetPipConfigs(internalScope, resolveOptions);
             if (installedPipService != null)
@@ -75,8 +78,10 @@
                 try
                 {
                     // Returns the parsed text-tree rows together with a flag saying whether
-                    // dependency cycles were found.
-                    lastKnownResolvedDependencies = await installedPipService.ResolveDependencies(fullFilePath, internalScope);
+                    // dependency cycles were found. The rows may come from a later Python version
+                    // when the selected one fails.
+                    lastKnownResolvedDependencies =
+                        await ResolveWithFallback(installedPipService, versionUsedForResolving, fullFilePath, internalScope, resolveOptions);
                 }
                 catch (PackageManagerException e)
                 {
@@ -103,9 +108,9 @@
             // Disposed once here after the attempt; GetPipConfigs has already disposed every
             // service it created and did not select.
             installedPipService?.Dispose();
-            // Example: when pip succeeds, the rows are parsed and the status becomes a Completed
-            // value; when pip throws, the result keeps the status and message set in the catch
-            // block.
+            // Example: when pip succeeds for the selected or a later version, the rows are parsed
+            // and the status becomes a Completed value; when every attempt fails, the result keeps
+            // the status and message set in the catch block for the selected version.
             return lastKnownResolvedDependencies != null
                 ? PrepareDependencyResolutionResult(lastKnownResolvedDependencies, fullFilePath, dependencyResolutionResult)
                 : dependencyResolutionResult;
@@ -139,7 +144,10 @@
             internalScope.AddDiagnosticStringValue("pythonSelectedVersion", versionUsedForResolving.ToString());
             try
             {
-                (var resolvedDependencies, var cyclesFound) = await installedPipService.ResolveDependencies(fullFilePath, internalScope);
+                // Any fallback to a later Python version is over before the parser below fills the
+                // resolution service, so a failed pip run leaves nothing behind in it.
+                (var resolvedDependencies, var cyclesFound) =
+                    await ResolveWithFallback(installedPipService, versionUsedForResolving, fullFilePath, internalScope, resolveOptions);
 
                 // Passes the rows and the resolution service to the V2 text-tree parser; no return
                 // value is used, so parsed dependencies reach the result only through that
@@ -196,18 +204,110 @@
             internalScope.AddDiagnosticNumericValue("resolveVersionsCount", versionsByPriority.Count());
             foreach (PythonVersion resolveVersion in versionsByPriority)
             {
-                IPipServiceFactory factory = _pipServiceFactories[resolveVersion];
-                IPipService pipService = factory.Create();
-                if (await pipService.IsInstalled())
+                IPipService? pipService = await CreateIfInstalled(resolveVersion);
+                if (pipService != null)
                 {
                     return (pipService, resolveVersion);
                 }
-
-                Logger.Info($"No installed tool was found for Python {resolveVersion}, trying the fallback...");
-                pipService.Dispose();
             }
 
             return (null, PythonVersion.Python3);
+        }
+
+        /// <summary>
+        /// Creates the pip service of one Python version and returns it when its pip is installed;
+        /// otherwise the service is disposed and null is returned.
+        /// </summary>
+        private async Task<IPipService?> CreateIfInstalled(PythonVersion version)
+        {
+            IPipServiceFactory factory = _pipServiceFactories[version];
+            IPipService pipService = factory.Create();
+            if (await pipService.IsInstalled())
+            {
+                return pipService;
+            }
+
+            Logger.Info($"No installed tool was found for Python {version}, trying the fallback...");
+            pipService.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the selected pip service and, when pip itself fails, the later versions from the
+        /// options. When none of them succeeds, the failure of the selected version is rethrown.
+        /// The caller keeps ownership of the selected service.
+        /// </summary>
+        private async Task<DependencyServiceResolutionResult<Models.PipTextTreeRow>> ResolveWithFallback(IPipService selectedPipService,
+            PythonVersion selectedVersion,
+            string fullFilePath,
+            IScanMetadataCollectionScope internalScope,
+            ResolveOptions resolveOptions)
+        {
+            try
+            {
+                return await selectedPipService.ResolveDependencies(fullFilePath, internalScope);
+            }
+            catch (PackageManagerException e)
+            {
+                Logger.Info($"Pip failed for Python {selectedVersion} ({e.Message}), trying the remaining versions...");
+                DependencyServiceResolutionResult<Models.PipTextTreeRow>? fallbackResult =
+                    await TryRemainingVersions(selectedVersion, fullFilePath, internalScope, resolveOptions);
+                if (fallbackResult == null)
+                {
+                    throw;
+                }
+
+                return fallbackResult;
+            }
+        }
+
+        /// <summary>
+        /// Tries the versions listed after the failed one and returns the first successful result,
+        /// or null when there is none. Failures are only logged here, so that they never replace
+        /// the failure of the version the options prefer.
+        /// </summary>
+        private async Task<DependencyServiceResolutionResult<Models.PipTextTreeRow>?> TryRemainingVersions(PythonVersion failedVersion,
+            string fullFilePath,
+            IScanMetadataCollectionScope internalScope,
+            ResolveOptions resolveOptions)
+        {
+            // Versions before the failed one were already found to have no pip installed.
+            IEnumerable<PythonVersion> remainingVersions = ((PipResolveOptions)resolveOptions).VersionsByPriority
+                .SkipWhile(version => !version.Equals(failedVersion))
+                .Skip(1);
+            foreach (PythonVersion fallbackVersion in remainingVersions)
+            {
+                IPipService? fallbackPipService = null;
+                try
+                {
+                    fallbackPipService = await CreateIfInstalled(fallbackVersion);
+                    if (fallbackPipService == null)
+                    {
+                        continue;
+                    }
+
+                    // Each attempt gets its own scope, apart from the values of the failed run.
+                    using IScanMetadataCollectionScope fallbackScope = internalScope.StartNewScope($"{nameof(PipDependencyResolver)}{fallbackVersion}");
+                    DependencyServiceResolutionResult<Models.PipTextTreeRow> result =
+                        await fallbackPipService.ResolveDependencies(fullFilePath, fallbackScope);
+                    internalScope.AddDiagnosticStringValue("pythonFallbackVersion", fallbackVersion.ToString());
+                    return result;
+                }
+                catch (PackageManagerException e)
+                {
+                    e.Log(Logger);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"{nameof(PipDependencyResolver)} fallback to Python {fallbackVersion} failed.", e);
+                }
+                finally
+                {
+                    fallbackPipService?.Dispose();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
